Reading a Release is all or nothing. One attribute or child element that neither the reader nor any add-in knows ends the whole read with an XmlException, so a manifest carrying a single newer field cannot be loaded by an older program.

Let code that owns a ReleaseSerializer find out about each unknown attribute or child as it is met, and decide whether to pass over it and keep reading. A skipped child must go with everything inside it. Callers that do not opt in must get the same exceptions and messages as today.

The reader treats an unknown name as fatal in two places. In ReadAttribute the default case throws an XmlException built from ManifestParser_UnrecognizedAttribute and the text "Release/@" plus the attribute name. In ReadElement the same happens with ManifestParser_UnrecognizedChild once the found flag is still false after the add-ins have been asked. Neither place offers the caller any say, and the exception means no release comes back.

That strictness is a sensible default, because a misspelled name should not vanish quietly. It is a poor fit for a format that grows, though. The code already shows the strain: InstallDate has an empty case of its own, there only so that the name does not fall through to the error. Each further name that should be tolerated would need another such case and a new build of every reader.

Take a start tag carrying Channel="beta". Under the present lines ReadAttribute gets attr "Channel" and val "beta", no case matches "channel", and the call throws with "Release/@Channel" in the message. Under the new lines the same call first raises an event whose Name is "Channel", Value is "beta" and Path is "Release/@Channel". If a subscriber sets Skip, the method just breaks out of the switch. If nobody does, the same exception follows with the same text.

I prefer an event to a plain boolean switch. A boolean would drop everything unknown without a trace, including typing mistakes in hand-written manifests. With an event the caller sees each name and can accept one while refusing another, or accept all and keep a list. Skip starts as false, so merely listening, for instance to count unknown names, does not loosen anything.

Another route is to add an add-in that claims every unknown element. The constructor already takes such a sequence, so it would work for children, but add-ins are only consulted in the ReadElement path. The attribute case never asks them, so half of the problem would remain. A catch-all add-in would also depend on being last in the sequence, which is easy to get wrong.

I also leave the constructor as it is. ReleaseSerializer receives its add-ins as an injected sequence, so some container probably builds it, and a second constructor could change which one gets picked. An event needs no new parameter, and every present construction keeps compiling and behaving as before. The cost is that the setting lives on the instance, so code sharing one serializer shares its subscribers too.

Skipping an attribute is trivial, since ReadAttribute only receives a name and a value. Skipping an element is not, because the reader still stands on its start tag. If ReadElement simply returned, the children of the unknown element would be met next and taken for children of the release. A Locale nested inside an unknown Notes element would then be added to the release's own locales, which is worse than failing.

So the element has to be consumed as a whole, and where the reader ends up matters. XmlReader.Skip moves past the end tag onto the following node. The walk that calls ReadElement probably does its own Read afterwards, and together those would swallow a sibling whenever no whitespace separates the two. I therefore stop on the element's own end tag, the position from which one more Read reaches the next sibling.

The depth of the start tag is enough to find that position. For a release at depth 0 holding <Notes><Locale>en-US</Locale></Notes>, Notes sits at depth 1, the Locale start tag at 2, its text at 3, the Locale end tag at 2 and the Notes end tag at 1. Reading while the depth is greater than 1 stops exactly on that last node. Names play no part, so a nested element that happens to be called Release or Package cannot end the skip early.

A self-closing unknown element has no end tag and must be left alone. Without a check for IsEmptyElement, the loop would read once, land on the next sibling at the same depth and stop there, and that sibling would be lost. The helper returns at once in that case. Badly formed XML inside a skipped element still raises the reader's own error, which is right, because skipping is about unknown names and not broken documents.

Order matters on the element side. The event comes only after the built-in cases and every add-in have declined, so it never takes an element away from an add-in that would have handled it. An element met before the Release start tag is still rejected without the event, since there the reader is not on a release at all and passing over content would only hide a wrong input. I say so in the comment there.

Known names with bad values stay outside this option. A subscriber hears about names that nothing recognises, not about values that do not parse. The other limit is that skipped content has nowhere to live on the release, so writing the release out again does not bring it back. The event's documentation has to state that, because a caller that reads, changes and saves a manifest may want to refuse the skip for precisely that reason.

Subclasses can override both read methods, so I raise the event through a protected virtual method in the usual .NET shape. A subclass that defers to the base for names it does not know gets the new behaviour for free, and it can also raise the event for content of its own. The event data goes in its own small class with read-only facts and one writable answer. The header comment and the remark that unknown names throw both become incomplete, so they change along with the code.

Tests should pin the default first: with no subscriber, and with one that leaves Skip false, an unknown attribute and an unknown child both throw XmlException with the present text. With Skip set, the attributes after the unknown one should still be read. For children I want an unknown element with a nested Locale followed directly by a real Locale without whitespace, expecting only the second to be added, the same with a self-closing unknown element, and one holding a nested Release. A last case should show that an element claimed by an add-in raises no event.

@@ -5,7 +5,9 @@
  * extend what is accepted. Child elements the built-in cases don't know are offered to the
  * injected add-in serializers in order. The same add-ins append their content in Write, after the
  * built-in attributes and children. The names written by WriteAttributes and WriteElements are the
- * ones the read side matches case-insensitively.
+ * ones the read side matches case-insensitively. Attributes and child elements that nothing
+ * recognizes are announced through UnrecognizedContent; they end the read with an XmlException
+ * unless a subscriber asks for them to be skipped.
  */
 namespace Cyletec.Mugen.Serializers
 {
@@ -38,6 +40,31 @@
         }
 
         /// <summary>
+        /// Raised for every attribute or child element of a release that neither a built-in case
+        /// nor an add-in recognizes. Setting <see cref="UnrecognizedReleaseContentEventArgs.Skip"/>
+        /// passes over the content and lets the read go on; otherwise an
+        /// <see cref="XmlException"/> is thrown.
+        /// </summary>
+        /// <remarks>
+        /// Skipped content is not kept on the release, so writing the release again loses it.
+        /// Values of known attributes that fail to parse are not announced here.
+        /// </remarks>
+        public event EventHandler<UnrecognizedReleaseContentEventArgs> UnrecognizedContent;
+
+        /// <summary>
+        /// Raises <see cref="UnrecognizedContent"/>.
+        /// </summary>
+        /// <param name="e">Describes the content and carries back the decision to skip it.</param>
+        protected virtual void OnUnrecognizedContent(UnrecognizedReleaseContentEventArgs e)
+        {
+            var handler = UnrecognizedContent;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
         /// Parses and sets attributes present in the <see cref="Release"/> element tag.
         /// </summary>
         /// <param name="attr">The name of the attribute.</param>
@@ -45,8 +72,9 @@
         /// <param name="instance">The instance of <see cref="Release"/> to change.</param>
         protected virtual void ReadAttribute(string attr, string val, Release instance)
         {
-            // Attribute names are matched case-insensitively, and unknown names throw, so every
-            // attribute a Release may carry needs a case here.
+            // Attribute names are matched case-insensitively. Unknown names throw unless a
+            // subscriber of UnrecognizedContent skips them, so every attribute a Release may
+            // carry needs a case here.
             switch (attr.ToLower())
             {
                 case "id":
@@ -181,7 +209,14 @@
                 case "installdate":
                     break;
                 default:
-                    throw new XmlException(string.Format(Localization.ManifestParser_UnrecognizedAttribute, "Release/@" + attr));
+                    var unknownAttribute = new UnrecognizedReleaseContentEventArgs(attr, val, true);
+                    OnUnrecognizedContent(unknownAttribute);
+                    if (!unknownAttribute.Skip)
+                    {
+                        throw new XmlException(string.Format(Localization.ManifestParser_UnrecognizedAttribute, "Release/@" + attr));
+                    }
+
+                    break;
             }
         }
 
@@ -349,7 +384,8 @@
                     }
                     else
                     {
-                        // Any element met before the Release start tag is rejected.
+                        // Any element met before the Release start tag is rejected. It is not
+                        // offered to UnrecognizedContent, because the reader is not on a release.
                         if (!isInReleaseElement)
                         {
                             throw new XmlException(
@@ -442,14 +478,42 @@
 
                     if (!found)
                     {
-                        // Raised only when neither a built-in case nor any add-in claims the
+                        // Reached only when neither a built-in case nor any add-in claims the
                         // element.
-                        throw new XmlException(String.Format(
-                            Localization.ManifestParser_UnrecognizedChild,
-                            rdr.LocalName,
-                            "<Release/>"));
-                    }
-                    break;
+                        var unknownElement = new UnrecognizedReleaseContentEventArgs(rdr.LocalName, null, false);
+                        OnUnrecognizedContent(unknownElement);
+                        if (!unknownElement.Skip)
+                        {
+                            throw new XmlException(String.Format(
+                                Localization.ManifestParser_UnrecognizedChild,
+                                rdr.LocalName,
+                                "<Release/>"));
+                        }
+
+                        SkipElement(rdr);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Passes over the current element and everything inside it. The reader is left on the
+        /// element's end tag, or on the element itself if it is self-closing, so that the next
+        /// Read reaches the following sibling.
+        /// </summary>
+        private static void SkipElement(XmlReader rdr)
+        {
+            // A self-closing element has no end tag to look for.
+            if (rdr.IsEmptyElement)
+            {
+                return;
+            }
+
+            // The end tag has the same depth as the start tag, and all content lies deeper.
+            // XmlReader.Skip is not used because it moves on to the node after the end tag.
+            var depth = rdr.Depth;
+            while (rdr.Read() && rdr.Depth > depth)
+            {
             }
         }
 
@@ -482,4 +546,50 @@
             writer.WriteAttributeString("MasterableNote", release.MasterableNote);
         }
     }
+
+    /// <summary>
+    /// Describes an attribute or child element of a release that nothing recognizes.
+    /// </summary>
+    public class UnrecognizedReleaseContentEventArgs : EventArgs
+    {
+        /// <param name="name">The local name as it is spelled in the xml.</param>
+        /// <param name="val">The value of an attribute, or null for an element.</param>
+        /// <param name="isAttribute">True for an attribute, false for a child element.</param>
+        public UnrecognizedReleaseContentEventArgs(string name, string val, bool isAttribute)
+        {
+            Name = name;
+            Value = val;
+            IsAttribute = isAttribute;
+        }
+
+        /// <summary>
+        /// The local name of the attribute or element, as it is spelled in the xml.
+        /// </summary>
+        public string Name { get; private set; }
+
+        /// <summary>
+        /// The value of the attribute. Always null for an element.
+        /// </summary>
+        public string Value { get; private set; }
+
+        /// <summary>
+        /// True for an attribute, false for a child element.
+        /// </summary>
+        public bool IsAttribute { get; private set; }
+
+        /// <summary>
+        /// The place of the content, for example Release/@Name for an attribute and Release/Name
+        /// for an element. It starts with Release for a Package element too.
+        /// </summary>
+        public string Path
+        {
+            get { return (IsAttribute ? "Release/@" : "Release/") + Name; }
+        }
+
+        /// <summary>
+        /// Set to true to pass over the content and go on reading. It starts as false, which
+        /// ends the read with an exception. With several subscribers the last value set counts.
+        /// </summary>
+        public bool Skip { get; set; }
+    }
 }
